The access table summary page can only be reordered with the up and down buttons. "Add copy" exists only in the right-click menu. Someone working from the keyboard must leave the grid to reorder tables and has no key at all for copying one.

Worse, pressing Ctrl+Up or Ctrl+Down in the grid today jumps the selection to the first or last slot. That starts a page change to a slot the user never meant to open.

Wanted behaviour in the grid:
- Ctrl+Up and Ctrl+Down move the selected table exactly as the arrow buttons do.
- Ctrl+D adds a copy exactly as the menu item does.
- Each shortcut follows the same rules as its button or menu item.

Today the grid's own keyboard handling covers only two keys. KeyDownGrid sends Delete to DeleteRow and Return to EditRow, and does nothing else. Every other key falls through to the grid's default behaviour.

Moving a table to another slot is possible only through ClickButtonUp and ClickButtonDown. Each of these does the same work in the same order:
- It sets m_ignoreSelectionChanged around the m_gridAssist call so the shifting selection does not start its own page change.
- It calls SetUpDownData, which writes each slot's ODR back into its source row and saves the dataset.
- It recomputes the four button states.
- It calls DoChangePage with the newly selected order and PageReason.Update.

Copying is reachable only from ClickMenuAddCopy. Its own comment says so: copy is reached only from the context menu.

The gap is more than a missing convenience. With Ctrl held, Up and Down are standard grid navigation keys. A DataGridView normally moves the current cell to the first or last row on Ctrl+Up and Ctrl+Down. That selection change goes through SelectionChangedGrid. When exactly one row ends up selected, GetSelectedOrder returns a new order, and DoChangePage is called with PageReason.None.

For example, in slot order with slot 3 selected and holding table A, and slot 4 holding table B, Ctrl+Down today probably lands on the row of slot 64. That triggers DoChangePage(64, None): a page change to an empty slot, while the table the user wanted to move stays where it was.

Under the new lines, the same Ctrl+Down is consumed by the control. It checks m_gridAssist.CanDownRow. If the move is allowed, it runs the same move the down button runs. m_gridAssist swaps the contents of slots 3 and 4 through SwapRow, which keeps each slot's ODR. SetUpDownData then writes ODR 4 into A's source row and ODR 3 into B's, and saves the dataset. The page change is DoChangePage with whatever GetSelectedOrder now returns. Assuming the assist object carries the selection along with the row, as the buttons already rely on, that is DoChangePage(4, Update).

For the move itself, the clean approach is to lift the shared body of the two button handlers into one method, DoMoveRow, with a direction argument. The two handlers are already near copies; only the UpRow/DownRow call differs. A keyboard path would otherwise be a third copy of the sequence of flag, move, SetUpDownData, button states and DoChangePage.

I considered calling ClickButtonUp directly from the key handler with a dummy sender. I do not like handing a KeyEventArgs to a click handler.

I also considered m_buttonUp.PerformClick. It only fires when the button can be selected, which ties the keyboard to the button's visibility as well as its enabled state. That is a less direct expression of the rule than asking m_gridAssist. With DoMoveRow, the click handlers shrink to one call each, and the key path and the buttons share exactly the same code.

The buttons must behave exactly as they do today. I therefore keep the click handlers calling DoMoveRow unconditionally, as they currently call UpRow and DownRow unconditionally. Only the key path checks m_gridAssist.CanUpRow or CanDownRow first. Those are the same predicates that set m_buttonUp.Enabled and m_buttonDown.Enabled, so a shortcut can never move a row that the disabled button would refuse. That covers the top slot, the bottom slot, a multi-row selection, or whatever else the assist object decides. This matters because DoMoveRow ends in DoChangePage with PageReason.Update, which reloads the following page. Without the check, a key press at the top slot would save and reload for nothing.

A subtle decision is what to do with the key when the move is not allowed. I set e.Handled whenever Ctrl+Up or Ctrl+Down is pressed, whether or not the move happens. If I left it unhandled, Ctrl+Up at the first slot would fall through to the grid's default. That default would probably move the selection to the first visible row, and through SelectionChangedGrid start the very page change this work is meant to stop. The shortcut keys belong to reordering and nothing else.

I only intercept when e.Modifiers is exactly Keys.Control. Ctrl+Shift+Up and Ctrl+Shift+Down keep the grid's selection-extending behaviour. Plain arrows keep their navigation.

For copying, I bind Ctrl+D and not Ctrl+C. The grid probably uses Ctrl+C for clipboard copying of cell text, and taking that over would surprise users. The key handler simply calls CopyRow. CopyRow already checks CanCopyRow again before DoCopyRow, so exactly one selected row whose slot holds a table is still required. Pressing Ctrl+D on an empty slot, or with several rows selected, does nothing, just as the menu item would be disabled. I use e.SuppressKeyPress so the control character does not reach the grid as a key press.

The existing Delete and Return branches stay exactly as they are, including their lack of any modifier test. Today Ctrl+Delete deletes and Ctrl+Return edits, and that must not change. The new Ctrl branch therefore sits after those two, as a final else-if, and dispatches to a small helper. That keeps KeyDownGrid readable.

Several comments become false or incomplete and need mending:
- The ClickMenuAddCopy comment says copy is reached only from the context menu; that is no longer true.
- The CanCopyRow comment mentions only the menu item.
- The SelectionChangedGrid comment names "the up/down handlers" as the ignored source. It should now speak of row moves generally, since the keyboard path goes through the same ignore flag inside DoMoveRow.
- The file's header describes how the user edits, deletes, copies and reorders. It should mention that the grid now offers these shortcuts and that they apply the same checks as their controls.

Other callers are unaffected. BaseForm only constructs the control, and the UI tests refer to it by class name. No public member, resource, or stored format changes. The ODR values written through SetUpDownData are the same values the buttons write today.

Edge cases worth thinking through:
- Repeated Ctrl+Down presses walk a table down one slot per press. Each press saves and announces the new order. At the last position CanDownRow turns false, and further presses are swallowed silently.
- When the grid is sorted by a column other than the order column, whether a move is allowed is up to m_gridAssist. The key path follows its answer exactly, because it asks the same methods the button states use.
- If DoCopyRow's AddCopy fails, the existing loop stops without reloading, and the key path inherits that unchanged.

A test should pin down the following:
- Ctrl+Down on a selected filled slot with a free slot below ends with the two tables exchanged and their source rows' ODR values swapped, the same as clicking the down button.
- Ctrl+Up on slot 1 changes nothing and leaves the selection on slot 1, instead of jumping.
- Ctrl+D on an empty slot adds nothing, while on a filled slot it adds a copy and selects it.
- Plain Delete and Return still act as before.

@@ -8,6 +8,9 @@
  * TableListFormIF.SetData, and every change ends in DoChangePage with the affected order.
  * m_pageChanging and m_ignoreSelectionChanged stop the control's own navigation and programmatic
  * selection changes from setting off further page changes.
+ * In the grid, Ctrl+Up and Ctrl+Down move the selected row like the arrow buttons and Ctrl+D
+ * adds a copy like the context menu item; each shortcut applies the same check as its button or
+ * menu item, so it never does what the disabled control would refuse.
  */
 using System;
 using System.Collections.Generic;
@@ -736,7 +739,7 @@
         private bool CanCopyRow()
         {
             // Copy needs exactly one selected row whose slot holds a table; the same check enables
-            // the context menu item.
+            // the context menu item and, through CopyRow, guards the Ctrl+D shortcut.
             bool ret = true;
 
             // 単一行選択のみ
@@ -845,39 +848,40 @@
         /// </summary>
         private void ClickButtonUp(object sender, EventArgs e)
         {
+            // Ctrl+Up in the grid performs the same move through DoMoveRow.
+            DoMoveRow(true);
+        }
+
+        /// <summary>
+        /// ボタン↓クリック時処理
+        /// </summary>
+        private void ClickButtonDown(object sender, EventArgs e)
+        {
+            // Ctrl+Down in the grid performs the same move through DoMoveRow.
+            DoMoveRow(false);
+        }
+
+        /// <summary>
+        /// 行を移動する
+        /// </summary>
+        /// <param name="isUp">上へ移動する場合はtrue</param>
+        private void DoMoveRow(bool isUp)
+        {
             // The flag stops SelectionChangedGrid from starting a page change while the move
             // shifts the selection.
             m_ignoreSelectionChanged = true;     // 無視を始める
-            m_gridAssist.UpRow();
+            if (isUp)
+            {
+                m_gridAssist.UpRow();
+            }
+            else
+            {
+                m_gridAssist.DownRow();
+            }
             m_ignoreSelectionChanged = false;    // 無視を終える
 
             // Must follow the move, because it copies each slot's new ODR into its source row and
             // saves the dataset.
-            SetUpDownData();
-
-            // 選択は行が変わるので再度ボタンの活性を見直す
-            m_buttonEdit.Enabled = CanEditRow();
-            m_buttonDelete.Enabled = CanDeleteRow();
-            m_buttonUp.Enabled = m_gridAssist.CanUpRow();
-            m_buttonDown.Enabled = m_gridAssist.CanDownRow();
-
-            // 順
-            ushort order = GetSelectedOrder();
-
-            // アクセステーブル設定ページへ（変更有無にかかわらず変更が反映される）
-            DoChangePage(order, PageReason.Update);
-        }
-
-        /// <summary>
-        /// ボタン↓クリック時処理
-        /// </summary>
-        private void ClickButtonDown(object sender, EventArgs e)
-        {
-            // Mirrors ClickButtonUp, moving the row down instead.
-            m_ignoreSelectionChanged = true;     // 無視を始める
-            m_gridAssist.DownRow();
-            m_ignoreSelectionChanged = false;    // 無視を終える
-
             SetUpDownData();
 
             // 選択は行が変わるので再度ボタンの活性を見直す
@@ -976,8 +980,8 @@
         /// </summary>
         private void SelectionChangedGrid(object sender, EventArgs e)
         {
-            // Selection changes made by ChangeCurrentCell and the up/down handlers are ignored
-            // entirely; those callers set the buttons themselves.
+            // Selection changes made by ChangeCurrentCell and by row moves (the arrow buttons or
+            // Ctrl+Up/Ctrl+Down) are ignored entirely; those callers set the buttons themselves.
             if (!m_ignoreSelectionChanged)
             {
                 // ボタンの活性状態更新
@@ -1079,7 +1083,7 @@
         private void KeyDownGrid(object sender, KeyEventArgs e)
         {
             // Delete removes the selected rows and Return edits the single selected row, with the
-            // same checks as the buttons.
+            // same checks as the buttons. Keys pressed with Ctrl alone go to KeyDownGridControl.
             if (Keys.Delete == e.KeyCode)
             {
                 DeleteRow();
@@ -1087,6 +1091,43 @@
             else if (Keys.Return == e.KeyCode)
             {
                 EditRow();
+            }
+            else if (Keys.Control == e.Modifiers)
+            {
+                KeyDownGridControl(e);
+            }
+        }
+
+        /// <summary>
+        /// Ctrlキー併用時のキー押下時処理
+        /// </summary>
+        /// <param name="e">キーイベント引数</param>
+        private void KeyDownGridControl(KeyEventArgs e)
+        {
+            if (Keys.Up == e.KeyCode)
+            {
+                // The key is consumed even when the move is not possible, so the grid does not
+                // jump to its first row and start a page change instead.
+                e.Handled = true;
+                if (m_gridAssist.CanUpRow())
+                {
+                    DoMoveRow(true);
+                }
+            }
+            else if (Keys.Down == e.KeyCode)
+            {
+                // Same as Ctrl+Up, so the grid does not jump to its last row either.
+                e.Handled = true;
+                if (m_gridAssist.CanDownRow())
+                {
+                    DoMoveRow(false);
+                }
+            }
+            else if (Keys.D == e.KeyCode)
+            {
+                // Adds a copy like the context menu item; CopyRow applies the CanCopyRow check.
+                e.SuppressKeyPress = true;
+                CopyRow();
             }
         }
 
@@ -1176,8 +1217,9 @@
         /// </summary>
         private void ClickMenuAddCopy(object sender, EventArgs e)
         {
-            // Copy is reached only from the context menu, whose Opening handler enables it through
-            // CanCopyRow; CopyRow checks again before copying.
+            // Copy is reached from the context menu, whose Opening handler enables it through
+            // CanCopyRow, and from Ctrl+D in the grid; CopyRow checks again before copying, which
+            // is the only check on the keyboard path.
             CopyRow();
         }
 
